Once the renderable buffer cache reaches its point limit, it refuses every new block, even when much of the space is held by buffers whose blocks have dropped off the current list but still carry the current version. Blocks the view needs then stay missing while unneeded ones stay loaded. A block on the current list should be able to take space from unlisted ones, longest undrawn first, with nothing discarded if that would not free enough. Deciding whether a block is listed must also be correct whatever order the list arrives in; today a listed block can be missed.

The limit in AddOrSet is a plain gate. It takes the current point count, leaves out the count of a buffer being replaced, adds the new count, and returns false when the result is above _Capacity. Nothing in that check asks whether the space already taken is doing any good. Once the cache is full, a block the view needs right now is treated exactly like one nobody will look at again.

The space does not free itself reliably either. In EjectStaleBlocks a buffer counts as stale only when its block is off the given list and its LoadVersion differs from the given version. If the user pans around a cloud whose version does not change, every block left behind fails the second half of that test and stays. That is sensible while there is room, because the loader takes a cached buffer from TryGetValue when its version still matches, so returning to an earlier view is cheap. It stops being sensible when those leftovers keep listed blocks out.

Some numbers make it concrete. Say the limit is 4M and 3.9M points are cached, of which 1.2M belong to two unlisted buffers: 500k last drawn ten seconds ago and 700k last drawn one second ago. A listed block of 300k arrives. The present check computes 4.2M, which is above 4M, and returns false. It returns false again on every retry until a version change or a clear makes space.

The obvious alternative is to loosen isStale so that every unlisted buffer goes at once. I reject it because it throws away the cheap return to an earlier view even when the cache is nearly empty. Evicting strictly by LastDrawn across the whole cache is also wrong: if the listed blocks alone exceed the limit, each would push out another and they would be loaded in a circle. The list is what separates needed from merely kept, so eviction should be bounded by it and LastDrawn should only decide the order among the unlisted.

AddOrSet does not receive the list, and I do not want to change its signature for existing callers. EjectStaleBlocks does receive it, so it can remember the ids in a field, _CurrentBlocks, assigned under the same lock on _Cache that AddOrSet takes. Until a list has been given the field is null, and an over-limit add is refused just as it is now.

Relying on that list exposes a second problem. EjectStaleBlocks copies the ids in the order it gets them and then calls BinarySearch, which is only meaningful on sorted data. Take three ids that compare as 1, 3 and 4, supplied in the order 4, 1, 3, and look for 4. The search probes the middle element, 1, moves right, probes 3, moves right again and gives up. Block 4 is reported as unused although it is on the list, and with a differing version it is considered stale. After sorting, the probes are 3 and then 4, and it is found.

So the ids are sorted once before the lock is taken. Sorting can fail on a comparison in the same way as the search, with an InvalidOperationException, so it gets the same conversion to LGDefaultException. The search itself moves into a small helper, IsListed, because the stale test and the eviction both need it and should never disagree about what listed means. A visible consequence is that EjectStaleBlocks now keeps some listed buffers of another version that it would previously have missed, which is what its description promises.

The eviction lives in TryMakeRoom, which AddOrSet calls only when the excess over the limit is positive. It first requires the incoming block to be listed. An unlisted block gets the old refusal, since two unlisted blocks displacing each other would be pure churn. That condition also protects a replacement: the buffer about to be replaced sits under the incoming key, the key is listed, and so that buffer can never be among the candidates and have its points subtracted twice.

Next it gathers the unlisted buffers and sums their PointCount. If the total is smaller than the excess, it returns false before touching anything, because losing reusable buffers and still refusing the block would be the worst of both. Otherwise it sorts by LastDrawn, oldest first, and disposes buffers until the excess is covered. I copy each LastDrawn value into the candidate list before sorting, since drawing probably updates it on another thread and a sort whose keys move underneath it is unreliable.

In the example above the excess is 200k and 1.2M is available. The 500k buffer goes first and covers it, the 700k one survives, the cache ends at 3.7M and AddOrSet returns true. If only 150k were unlisted, that is less than 200k, so nothing is disposed and the answer is still false. The case in the existing comment, replacing 200k with 300k at 3.9M, gives an excess of exactly zero and never reaches the eviction at all, so landing on the limit is accepted as before.

Clear has to forget the remembered ids as well. The loader clears the cache, probably when the content it serves changes or goes away, and ids from before that point say nothing about what is added later. Keeping them could mark fresh buffers as unlisted and make them the first to be evicted. Resetting the field to null puts the cache back in its cautious state until the next list arrives.

Two things deserve a check outside this class. A successful add can now dispose other buffers, so any code still holding one of them from an earlier GetRecentBuffers call faces the same hazard that stale ejection and replacement probably pose already; going oldest first makes a buffer still on screen the last choice. Also, PointCount is what gets subtracted while the floats argument is what gets added, so the freed amount is only exact if callers pass matching values, which they probably do. I leave that convention as it stands.

Tests should pin down the boundaries: an add landing exactly on the limit evicts nothing; a listed block displaces the longest undrawn unlisted buffer and no more than needed; insufficient unlisted space leaves every buffer undisposed and returns false; an unlisted block never displaces anything; and an over-limit add before any list, or right after Clear, is refused. A last case should pass the list in descending order with a different version and confirm that no listed buffer is ejected.

@@ -1,6 +1,7 @@
 /*
  * Caches renderable buffers by block id, limited by a total point count. AddOrSet enforces the
- * limit and disposes replaced buffers. EjectStaleBlocks disposes buffers that are off the current
+ * limit, evicts unlisted buffers when a listed block needs the room, and disposes replaced
+ * buffers. EjectStaleBlocks disposes buffers that are off the current
  * list and from an older version. GetRecentBuffers returns buffers drawn within a time window.
  */
 using System;
@@ -19,6 +20,12 @@
   /// </summary>
   private long _PointCount;
   private long _Capacity;
+
+  /// <summary>
+  /// Sorted ids of the list last given to EjectStaleBlocks, or null when none is known. AddOrSet
+  /// evicts only buffers whose block is off this list.
+  /// </summary>
+  private List<BlockId> _CurrentBlocks;
   
   public RenderableBufferCache(long capacity) {
     _Capacity = capacity;
@@ -26,7 +33,9 @@
 
   /// <summary>
   /// The third argument is added to the point count, and a replaced buffer is disposed and its
-  /// count subtracted. This method locks _Cache, like the other members.
+  /// count subtracted. When the limit would be exceeded and the block is on the current list,
+  /// unlisted buffers are evicted to make room. It returns false when the buffer was refused, in
+  /// which case nothing was evicted. This method locks _Cache, like the other members.
   /// </summary>
   public bool AddOrSet(BlockId key, PointRenderableBuffers buffer, int floats) {
     lock(_Cache) {
@@ -35,7 +44,8 @@
     // A replaced buffer's count is excluded from the check. For example, 3.9M cached, replacing
     // 200k with 300k, gives 4.0M against a limit of 4M, which is accepted. When refused, the cache
     // keeps neither the new buffer nor a reference to it.
-    if (_PointCount - (hasOld ? old.PointCount : 0) + floats > _Capacity) {
+    long excess = _PointCount - (hasOld ? old.PointCount : 0) + floats - _Capacity;
+    if (excess > 0 && !TryMakeRoom(key, excess)) {
       return false;
     }
     if (hasOld) {
@@ -57,6 +67,8 @@
       }
       _Cache.Clear();
       _PointCount = 0;
+      // Ids from before the clear say nothing about the buffers that are added next.
+      _CurrentBlocks = null;
     }
   }
 
@@ -70,19 +82,23 @@
     foreach (NVBlockDescriptionEx block in usedBlocks) {
       blockIds.Add(new BlockId(block.BlockId));
     }
+    try {
+      // The blocks may come in any order, but IsListed needs sorted ids.
+      blockIds.Sort();
+    } catch(InvalidOperationException e) {
+      // A comparison failure during the sort is rethrown as LGDefaultException.
+      throw SyroNo<LGDefaultException>.ConstructFromExceptionWithoutParameters(e);
+    }
 
     List<BlockId> stale = new List<BlockId>();
     lock (_Cache) {
+      // Remembered so that AddOrSet knows which buffers it may evict.
+      _CurrentBlocks = blockIds;
+
       foreach (BlockId id in _Cache.Keys) {
         PointRenderableBuffers buffers = _Cache[id];
 
-        bool usedLastTime;
-        try {
-          usedLastTime = blockIds.BinarySearch(id) >= 0;
-        } catch(InvalidOperationException e) {
-          // A comparison failure during the search is rethrown as LGDefaultException.
-          throw SyroNo<LGDefaultException>.ConstructFromExceptionWithoutParameters(e);
-        }
+        bool usedLastTime = IsListed(blockIds, id);
 
         bool isStale = !usedLastTime && buffers.LoadVersion != version;
 
@@ -141,6 +157,54 @@
     return result;
   }
 
+  /// <summary>
+  /// Evicts unlisted buffers, least recently drawn first, until at least the given number of points
+  /// is freed. It returns false and evicts nothing when the block is not on the current list itself
+  /// or when the unlisted buffers do not hold enough points. The caller must hold the lock.
+  /// </summary>
+  private bool TryMakeRoom(BlockId key, long excess) {
+    if (_CurrentBlocks == null || !IsListed(_CurrentBlocks, key)) {
+      return false;
+    }
+
+    // LastDrawn is copied, so that drawing cannot change the sort keys during the sort.
+    List<KeyValuePair<DateTime, BlockId>> unlisted = new List<KeyValuePair<DateTime, BlockId>>();
+    long available = 0;
+    foreach (KeyValuePair<BlockId, PointRenderableBuffers> pair in _Cache) {
+      if (!IsListed(_CurrentBlocks, pair.Key)) {
+        unlisted.Add(new KeyValuePair<DateTime, BlockId>(pair.Value.LastDrawn, pair.Key));
+        available += pair.Value.PointCount;
+      }
+    }
+    if (available < excess) {
+      return false;
+    }
+
+    unlisted.Sort(delegate(KeyValuePair<DateTime, BlockId> a, KeyValuePair<DateTime, BlockId> b) {
+      return a.Key.CompareTo(b.Key);
+    });
+    foreach (KeyValuePair<DateTime, BlockId> candidate in unlisted) {
+      if (excess <= 0) {
+        break;
+      }
+      PointRenderableBuffers buffers = _Cache[candidate.Value];
+      excess -= buffers.PointCount;
+      _PointCount -= buffers.PointCount;
+      _Cache.Remove(candidate.Value);
+      buffers.Dispose();
+    }
+    return true;
+  }
+
+  private static bool IsListed(List<BlockId> sortedIds, BlockId id) {
+    try {
+      return sortedIds.BinarySearch(id) >= 0;
+    } catch(InvalidOperationException e) {
+      // A comparison failure during the search is rethrown as LGDefaultException.
+      throw SyroNo<LGDefaultException>.ConstructFromExceptionWithoutParameters(e);
+    }
+  }
+
 }
 
 }
